Dragging the field stops dead the instant the finger or mouse is lifted. A quick flick gives the same result as a slow drag to the same point, so crossing a large map takes many short swipes. We want optional momentum: when it is switched on, a flick should keep the field gliding in the same direction and slow down smoothly. It must respect the release limits, stop when the player touches the field again or when something else jumps the view, and give no glide if the finger was held still before lifting. With it off, behaviour must stay exactly as it is.

Today FieldScroll turns pointer movement into changes of ToMovePos and nothing else. OnDrag takes the world-space difference between TouchStartPos and TouchStartMovePos and adds it to ToMovePos. It then moves TouchStartPos forward so the next delta is incremental, and checkBoundary clamps to the soft bounds. On release, dragEnd calls OnDrag(Vector2.zero) once more to apply the last movement, clears IsTouchDown and calls checkLimit for the hard bounds. After that ToMovePos does not change until the next press. No speed is kept anywhere, and the class has no per-frame hook in which the field could keep moving. That is why a flick and a slow drag end in the same place.

The fix needs three things: a measured velocity, a decision at release whether to coast, and a per-frame step that applies the coast. I add an Update method, because coasting has to advance ToMovePos in frames where no input event arrives. The class only writes ToMovePos. Another script, CameraMove, reads ToMovePos.x and ToMovePos.y and moves the camera toward them. So coasting only has to keep updating ToMovePos, and the class summary stays true. I extend it with one sentence about the optional glide.

I measure velocity in OnDrag, because that is the only place where the per-event world movement, screenMove, exists. I divide it by the time since the previous drag event, using Time.time, which the file already uses for the two-tap guard. Several events can arrive in one frame, and the final OnDrag(Vector2.zero) from dragEnd usually lands in the same frame as the last real drag. In both cases the interval is zero. I only update the velocity when the interval is positive, so those events neither divide by zero nor wipe the flick speed. dragStart resets the velocity and sets the timestamp to the press time. The first drag of a gesture then measures from the press and does not pick up a stale value from an earlier gesture.

The velocity is the unclamped drag movement, not the movement that survived checkBoundary. That is fine, because release applies checkLimit anyway, and the coasting step clamps again.

Holding still before lifting is the case that needs care, and mouse and touch differ there. With the mouse, the final OnDrag in dragEnd reads Input.mousePosition. If the pointer has not moved since the last drag, screenMove is zero over a positive interval, so the velocity correctly becomes zero. With touch, the final OnDrag returns early, because the phase is Ended, not Moved. The velocity from the last Moved event survives even if the finger rested for a second. To cover that, dragEnd only starts a coast when the last drag event is no more than a short idle window old. I use a private constant of 0.1 s, next to the existing mTapRiftDelay. The coast also needs a velocity of at least the stop speed. Otherwise a tiny residual speed would start a coast that ends after one frame.

I do not start coasting from the early returns in dragEnd. The Left Shift selection path, the touch release in a phase other than Ended, and the case where IsTouchDown is already false all return before the coast check. A cancelled drag keeps its current behaviour: no final move and no glide. The coast starts after checkLimit, from the limited position, so the rule "release applies the hard limits" still holds when the glide begins.

In each coasting frame, ToMovePos moves by velocity times Time.deltaTime, and then checkLimit runs again. I use the hard limits, not checkBoundary's soft ones. Release has already snapped ToMovePos inside the hard limits, and a glide that drifted back into the soft margin would show the field escaping the limits after the finger was gone. If clamping changes an axis, I zero that axis's velocity. The field then rests at the limit and does not push into it every frame. The other axis can still slide along the edge. Afterwards the velocity is scaled by one minus InertiaDamping times deltaTime, floored at zero so a long frame cannot reverse it. The coast ends once the speed drops below InertiaStopSpeed.

Other code writes ToMovePos directly. ScenarioManager sets it to a target position, GroupButton sets it to a group's position, and UnitSelectTrigger sets it and toggles IsIgnoreTouch around that. A glide that carried on after one of those jumps would drag the view away from what was just focused. I considered adding a public stop call for those scripts. That would mean touching every caller and remembering it in future ones. Instead the class records the position it last wrote while coasting. Each frame it compares that to ToMovePos, and any outside write ends the glide. The same frame check also ends it while IsTouchDown is set, while IsIgnoreTouch is set, or while GameManager.Instance.GameControlActive is false. The last two are conditions under which the input handlers already refuse to move the field. dragStart stops the coast first, before its own early returns, so any press catches the field. That includes a Left Shift selection press and a two-finger pinch.

Vector3 comparison in Unity is approximate, so writing the same position from outside does not end the glide. That is harmless, because the view is already where that caller wants it.

The whole feature sits behind a public bool that defaults to false. The tuning values, InertiaDamping at 5 per second and InertiaStopSpeed at 0.5 world units per second, are also public, so a scene can adjust them in the inspector the way it adjusts the bound limits. With the flag off, dragEnd never sets the coasting state, and Update returns on its first check. The tests that expect ToMovePos to be exactly (11.2, 2, -10) after a release, or (5, -4) after a touch drag, keep their values. The velocity bookkeeping in OnDrag only writes private fields and does not change ToMovePos.

Here is an example. The finger moves right, and the last drag before lifting moves 0.5 world units in a 0.02 s frame. screenMove.x is then -0.5, because the delta is previous minus current, and the velocity becomes (-25, 0, 0). The release comes in the same frame, so the final zero-interval OnDrag keeps that velocity. Today ToMovePos.x stays wherever checkLimit leaves it. With the flag on, the first coasting frame at 0.02 s moves it by another -0.5, and the velocity becomes -22.5. The speed falls by a factor of 0.9 per frame until it drops under 0.5 after 38 frames. The glide covers roughly 4.9 units in total, unless a hard limit zeroes the axis first.

A second example: the finger rests for 0.3 s and then lifts. Time.time minus the last drag time is 0.3, which is above 0.1, so nothing coasts and the result matches today's.

Frame-to-frame velocity is noisy, and one uneven frame before release can make a flick a little stronger or weaker. Smoothing the velocity across events is possible later. A plain per-event measurement keeps the behaviour easy to reason about and to test.

Tests should pin down these cases. With the flag off, a drag and release leaves ToMovePos as today, and later frames do not change it. With the flag on, a fast drag released in the same frame keeps moving ToMovePos in the drag's world direction over following frames and then stops. The glide never passes the checkLimit bounds, and an axis that meets a limit stops there. Setting ToMovePos from outside, setting IsIgnoreTouch, or pressing again ends the glide at once. Lifting a touch more than 0.1 s after the last Moved event gives no glide.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drag, tap and two-finger input on the field only update ToMovePos. Nothing in this class moves
-/// FollowCamera to it.
+/// FollowCamera to it. With UseDragInertia on, a flick also keeps updating ToMovePos for a moment
+/// after release.
 /// </summary>
 public class FieldScroll : MonoBehaviour
 {
@@ -40,6 +41,23 @@
 	private const float mTapRiftDelay = 0.3f;
 	
 	private float mPreviousTwoTapTime = 0;
+	
+	// Drag inertia is off by default. When on, a flick keeps ToMovePos moving after release and
+	// slows it down by InertiaDamping per second until its speed falls below InertiaStopSpeed.
+	public bool UseDragInertia = false;
+	
+	public float InertiaDamping = 5f;
+	
+	public float InertiaStopSpeed = 0.5f;
+	
+	// A release more than this long after the last drag movement does not coast, so holding the
+	// finger still before lifting it stops the field.
+	private const float mInertiaMaxIdle = 0.1f;
+	
+	private Vector3 mInertiaVelocity = Vector3.zero;
+	private float mLastDragTime = 0;
+	private bool mIsCoasting = false;
+	private Vector3 mCoastLastPos;
 
     void Awake()
     {
@@ -61,6 +79,51 @@
         ToMovePos = FollowCamera.transform.position;
     }
 	
+	void Update()
+	{
+		if(!mIsCoasting)
+		{
+			return;
+		}
+		
+		// Coasting ends on a new press, while touch is ignored or control is off, and when anything
+		// else has set ToMovePos since the last step (for example a jump to a unit or group).
+		if(IsTouchDown || IsIgnoreTouch || !GameManager.Instance.GameControlActive || ToMovePos != mCoastLastPos)
+		{
+			stopInertia();
+			return;
+		}
+		
+		Vector3 step = mInertiaVelocity * Time.deltaTime;
+		Vector3 unclamped = new Vector3(ToMovePos.x + step.x, ToMovePos.y + step.y, ToMovePos.z);
+		ToMovePos = unclamped;
+		checkLimit();
+		
+		// An axis that runs into a hard limit stops there instead of pressing against it.
+		if(ToMovePos.x != unclamped.x)
+		{
+			mInertiaVelocity.x = 0;
+		}
+		if(ToMovePos.y != unclamped.y)
+		{
+			mInertiaVelocity.y = 0;
+		}
+		
+		mInertiaVelocity *= Mathf.Max(0, 1 - InertiaDamping * Time.deltaTime);
+		mCoastLastPos = ToMovePos;
+		
+		if(mInertiaVelocity.magnitude < InertiaStopSpeed)
+		{
+			stopInertia();
+		}
+	}
+	
+	void stopInertia()
+	{
+		mIsCoasting = false;
+		mInertiaVelocity = Vector3.zero;
+	}
+	
 	public void OnPress(bool isPress)
 	{
 		if(IsIgnoreTouch)
@@ -85,6 +148,10 @@
 	
 	void dragStart()
 	{
+		// Any press catches a coasting field, even one that goes on to select or pinch.
+		stopInertia();
+		mLastDragTime = Time.time;
+		
 		if(!GameManager.Instance.GameControlActive)
 		{
 			return;
@@ -164,6 +231,14 @@
 		// next delta is incremental.
 		Vector2 screenMove = FollowCamera.ScreenToWorldPoint(TouchStartPos) - FollowCamera.ScreenToWorldPoint(TouchStartMovePos);
 		ToMovePos = new Vector3(ToMovePos.x + screenMove.x, ToMovePos.y + screenMove.y, ToMovePos.z);
+		// Velocity of the field in world units per second, measured between drag events. Events in
+		// the same frame leave it as it is.
+		float dragInterval = Time.time - mLastDragTime;
+		if(dragInterval > 0)
+		{
+			mInertiaVelocity = new Vector3(screenMove.x / dragInterval, screenMove.y / dragInterval, 0);
+			mLastDragTime = Time.time;
+		}
 		TouchStartPos = TouchStartMovePos;
 		checkBoundary();
 	}
@@ -213,6 +288,13 @@
 		IsTouchDown = false;
 		
 		checkLimit();
+		
+		// With inertia on, a recent enough flick keeps the field moving from the limited position.
+		if(UseDragInertia && Time.time - mLastDragTime <= mInertiaMaxIdle && mInertiaVelocity.magnitude >= InertiaStopSpeed)
+		{
+			mIsCoasting = true;
+			mCoastLastPos = ToMovePos;
+		}
 	}
 	
 	void OnClick()
